Exception handling code can ask whether an exception, or anything nested inside it, is of a given type, but it only ever gets a yes or no back. To read the matching exception itself (its message, HResult or error code), a caller has to walk the InnerException chain and the inner exceptions of any aggregate again by hand. We want the same search to hand back the matches: the first match, the first match meeting a condition, and all matches in search order with none reported twice. Has<T> must keep giving the same answers it gives today.

Today the exception helper has one member, Has<T>. It starts at the given exception and follows InnerException until null. At each step it tests whether the current exception is a T. If the exception is an AggregateException, it also calls Has<T> on each of its InnerExceptions, so the search reaches every branch of the tree. It returns true at the first hit. That covers "is there one?", but the instance it found is lost, and catch handlers often need that instance. A typical case is finding an IOException buried in an aggregate and then deciding from its HResult whether to retry.

The missing piece is a search that returns the exceptions themselves. I want three entry points. Find<T> returns the first match or null. A Find<T> overload takes a Func<T, bool> predicate and returns the first match for which the predicate holds. FindAll<T> lazily yields every match in search order. I don't want three copies of the traversal, so FindAll<T> is the only place that walks the tree. Both Find overloads take from its enumeration, and Has<T> becomes a check that Find<T> is non-null. Because FindAll<T> is an iterator, Find stops pulling after the first accepted match. Has<T> therefore still stops at the first hit, just as the old loop did with its early return.

The existing loop could have been copied three times: once returning bool, once returning T, once adding to a list. But the traversal is the subtle part, and three copies would drift apart. Another option is to have FindAll build and return a List<T>. I prefer the iterator. Has<T> and Find<T> would otherwise always walk the whole tree and allocate a list even when the first exception already matches, and that would be a real cost change for Has<T>. A caller who wants a list can still call ToList on the enumeration.

Turning the traversal into a collecting one exposes something the boolean version never had to care about. With the framework's constructors, an AggregateException passes its first inner exception to the base constructor. So aggregate.InnerException is the same object as aggregate.InnerExceptions[0]. The current loop searches every InnerExceptions entry recursively and then moves on with e = e.InnerException, which searches that first entry a second time. For a bool the repeat is harmless. For an enumeration of matches it is a visible bug. Take an aggregate holding two IOExceptions a and b. A loop shaped like the current one would yield a, b, a. So after descending into an aggregate's InnerExceptions, the new walk stops with yield break instead of continuing down InnerException. The InnerException of an aggregate is not a separate branch, so no exception becomes unreachable.

This stop does not change what Has<T> answers. The only thing cut off is the repeated visit to InnerExceptions[0] and everything below it, and all of that was already searched in the recursive pass. The set of reachable exceptions is unchanged, so the existence answer is unchanged. The order of discovery is also the order the old code used. The exception itself comes first, then, for an aggregate, each inner exception in turn and everything within it. For a plain exception the order continues down its InnerException chain. So the first match Find<T> returns is the exception whose discovery made the old Has<T> return true.

Two examples. First, an AggregateException holding an IOException x and a TimeoutException y. Has<IOException> returns true today and still returns true. Find<IOException> returns x, Find<TimeoutException> returns y, and Find<FormatException> returns null. Second, an aggregate holding IOExceptions a and b, where a's HResult is something the caller wants to skip. Find<IOException>(e => e != a) goes past a and returns b. FindAll<IOException> yields exactly a then b.

A null receiver keeps working. Calling Has<T> on a null exception today never enters the loop and returns false. In the new code, FindAll<T> on null yields nothing because the for loop's condition fails at once. Find<T> then returns null and Has<T> still returns false. When T is AggregateException itself, the aggregate yields itself first and then any nested aggregates. That is the natural order and agrees with Has<AggregateException>.

The predicate overload does not check its argument for null. No member in this file guards its arguments. A null predicate fails with a NullReferenceException when the first candidate is tested, which is consistent with how AddRange behaves when items is null. The recursion builds nested iterators, one per level of aggregate nesting. Exception trees are shallow, so the per-item cost of passing values up through those levels does not matter.

Outside the method bodies, only the header comment needs to change. It currently describes only "searching an exception tree for a type", so it should also mention that the matches are handed back. The summary on Has<T> stays true as written. The block comment inside Has<T> moves into FindAll<T>, together with the note about not following an aggregate's InnerException a second time. Without that note, a later reader might think the yield break skips exceptions. No import is needed: Func lives in System and IEnumerable<T> in System.Collections.Generic, which the file already imports.

Tests should pin down several things. Has<T> keeps its answers for a plain chain, for an aggregate with matches in the first and the last inner exception, for nested aggregates, and for a null receiver. Find<T> returns the exact instance, not just an equal one, and returns the first one in search order. Find with a predicate skips a rejected match and returns a later one, or null when nothing passes. FindAll over an aggregate of two matching exceptions yields exactly two items, not three. That last case guards against the duplicated first branch.

One more test case is worth adding. An aggregate whose inner exception itself has an InnerException chain should show that matches deep inside each branch are reached. It should also show that they come out before the matches of the next branch. That confirms the walk is depth-first, matching the order the old boolean search used.

@@ -1,6 +1,7 @@
 /*
- * Small extension helpers: searching an exception tree for a type, display names for processor
- * architectures, a subclass test that can include the type itself, copying a struct into unmanaged
+ * Small extension helpers: searching an exception tree for a type and handing back the matches,
+ * display names for processor architectures, a subclass test that can include the type itself,
+ * copying a struct into unmanaged
  * memory, and adding a sequence to any collection.
  */
 using System.Collections.Generic;
@@ -21,27 +22,67 @@
         /// </summary>
         public static bool Has<T>(this Exception exception) where T : Exception
         {
+            // The search stops at the first match, so this answers exactly as a full walk would.
+            return exception.Find<T>() != null;
+        }
+
+        /// <summary>
+        /// The first exception in the tree that is a T, or null when there is none.
+        /// </summary>
+        public static T Find<T>(this Exception exception) where T : Exception
+        {
+            foreach (T match in exception.FindAll<T>())
+            {
+                return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first exception in the tree that is a T and satisfies the predicate, or null when
+        /// there is none.
+        /// </summary>
+        public static T Find<T>(this Exception exception, Func<T, bool> predicate) where T : Exception
+        {
+            foreach (T match in exception.FindAll<T>())
+            {
+                if (predicate(match))
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every exception in the tree that is a T, in search order, each reported once.
+        /// </summary>
+        public static IEnumerable<T> FindAll<T>(this Exception exception) where T : Exception
+        {
             // Walks the InnerException chain. An AggregateException also has each of its inner
             // exceptions searched recursively, so an aggregate holding an IOException and a
-            // TimeoutException answers true for either type.
+            // TimeoutException yields a match for either type. An exception comes before
+            // anything inside it, and inner exceptions come in their own order.
             for (Exception e = exception; e != null; e = e.InnerException)
             {
-                if (e is T)
+                if (e is T match)
                 {
-                    return true;
+                    yield return match;
                 }
                 if (e is AggregateException aggregate)
                 {
                     foreach (Exception inner in aggregate.InnerExceptions)
                     {
-                        if (inner.Has<T>())
+                        foreach (T nested in inner.FindAll<T>())
                         {
-                            return true;
+                            yield return nested;
                         }
                     }
+                    // An aggregate's InnerException is its first InnerExceptions entry, which was
+                    // just searched; following it again would report those matches twice.
+                    yield break;
                 }
             }
-            return false;
         }
     }
 
